A shape's kind of island is recorded twice: once through the entry it was given and again in three flags that are set by hand alongside it. The two records agree only because every place that stores an entry also remembers to update the flags. Make the shape hold that fact once, so the flags and the printed description cannot drift apart. Flag values and description text must stay as they are.

Today the kind of island lives in two sets of state. The constructor starts with IsLocalIsland true and the other two flags false. Each entry-taking SetId then stores its entry, raises its own flag and clears IsLocalIsland. ToString ignores the flags altogether and works out the same answer from whether islandObjectEntry or commonIslandObjectEntry is null. Nothing is wrong in the results, but one fact has two sources, and another way of setting an entry would have to remember two extra assignments.

The entries are the better source to keep. They carry real data, and callers already depend on them: the sandbox game state tests both against null before using a portal's target_id. The flags add nothing that the entries do not already say, so I make them computed getters: private means islandObjectEntry is set, common means commonIslandObjectEntry is set, and local means neither. The constructor then has no work left and can go, since the implicit public one takes its place. Folding the three flags into a single enum is the other obvious route, but it would still be a second record to keep in step, and it could not express a shape that has been given both entries.

That double case is the one to be careful with. Under the present lines, a shape that receives a private entry and later a common one ends with IsPrivateIsland and IsCommonIsland both true and IsLocalIsland false, because neither SetId clears the other's flag. With the getters both entries are non-null, so the values are the same three. ToString gives "Private island" in that case now, and it still does as long as the private test comes first, so I keep that order and the comment that explains it. A null entry changes nothing either: entry.id throws before anything is stored, so the shape remains local both ways.

For a concrete run, take a shape named "gate" that receives a common entry with id 7. At present commonIslandObjectEntry is stored, IsCommonIsland becomes true, IsLocalIsland becomes false, and ToString returns "Shape gate: 7, Multyplayer island". Afterwards only the id and the entry are stored, the getters report the same flags, and the string is identical. A shape with id 3 and no entry reports IsLocalIsland true and "Local map" in both versions. I leave the spelling "Multyplayer" alone, because correcting it would alter the output and is a separate matter.

The flags remain public to read, and their setters were already private, so code that reads them compiles as before. A test should pin all three flags and the title for four states: no entry, private only, common only, and both entries set in either order. The last state matters most, since it is where a tidier-looking rule that treats the kinds as exclusive would quietly change results.

@@ -15,17 +15,12 @@
 		public int typeId;
 		public IslandObjectsEntries islandObjectEntry { get; private set; }
         public CommonIslandObjectsEntries commonIslandObjectEntry { get; private set; }
-		public bool IsPrivateIsland { get; private set; }
-		public bool IsCommonIsland { get; private set; }
-		public bool IsLocalIsland { get; private set; }
+		// The island flags follow from the entries; both can be set on one shape.
+		public bool IsPrivateIsland { get { return islandObjectEntry != null; } }
+		public bool IsCommonIsland { get { return commonIslandObjectEntry != null; } }
+		public bool IsLocalIsland { get { return !IsPrivateIsland && !IsCommonIsland; } }
 		public FileHolder fileHolder;
 		private Collider[] colliders;
-
-		public Shape() {
-			IsPrivateIsland = false;
-			IsCommonIsland = false;
-			IsLocalIsland = true;
-		}
 
 		/// <summary>
 		/// Changes only the id and leaves the island flags as they are.
@@ -37,16 +32,12 @@
 		public void SetId(IslandObjectsEntries entry) {
 			id = entry.id;
 			islandObjectEntry = entry;
-			IsPrivateIsland = true;
-			IsLocalIsland = false;
 		}
 
         public void SetId(CommonIslandObjectsEntries entry)
         {
             id = entry.id;
             commonIslandObjectEntry = entry;
-            IsCommonIsland = true;
-            IsLocalIsland = false;
         }
 
 		public void SetName(string name) {
@@ -78,20 +69,10 @@
 		}
 
 		public override string ToString() {
-			string mapTitle = string.Empty;
-            // If both entries were set, the private one decides the title.
-            if (islandObjectEntry != null)
-            {
-                mapTitle = "Private island";
-            }
-            else if (commonIslandObjectEntry != null)
-            {
-                mapTitle = "Multyplayer island";
-            }
-            else
-            {
-                mapTitle = "Local map";
-            }
+			// If both entries were set, the private one decides the title.
+			string mapTitle = IsPrivateIsland ? "Private island"
+				: IsCommonIsland ? "Multyplayer island"
+				: "Local map";
 			return string.Format("Shape {0}: {1}, {2}", this.name, this.id, mapTitle);
 		}
 	}
